The Deserialize methods for shield items, tips, named colors, VIP levels, visitors and passports each spell out by hand how a text value or a list is read. The string fallback stands in four places, the translated-text read in seven, and the index-by-index list loop in three. Every copy must keep its own Push and Pop balanced, and a slip in one would misplace every field after it. Please have each of these reads described once and used by all the classes. Keys, field order, null and missing-key handling, and the loaded values must stay exactly as they are.

The reading code in these classes follows one contract: position the root on a key, take the value, pop before the next key. For a plain number that costs three short statements and is easy to check by eye. Text and lists are different, because the middle step is a decision or a loop, and that middle step is what is copied from class to class.

There are three repeated shapes. A plain string is taken from stringValue when the node is a string and otherwise goes through ObjSerializer.DeserializeImpl; that conditional stands for asset, title and description of the shield item and again for each VIP benefit. Translated text is a cast around DeserializeIObjSerializable, standing for two tip fields, the color name, and the name and model path of both visitor and passport. Lists are a null check, a count, an indexed loop and an inner Push and Pop, standing for benefits, clothColors and skinColors.

The list loops are the riskiest part. They hold a nested Push and Pop inside an outer pair, and they run on locals such as _a, _b, _c and _d, with the passport's second loop moving on to _e, _f, _g and _h merely to avoid a clash. If someone copies the cloth loop for a third list and leaves one _a behind, the code still compiles and reads from the wrong name. A missing inner Pop would leave the root one level too deep for everything that follows.

So I want one small internal class, DefFieldReader, that owns these shapes. ReadString, ReadTranslate and ReadColors take the context, the root and a key, and each pops what it pushes before returning. ReadList takes a node that is already positioned and a function for one element. ToText holds the string fallback, so a benefit in a list and a shield title go through the same rule.

I keep ReadList separate from the keyed methods because the benefits field is optional. It is read only after TryPush succeeds, and from then on dic itself is positioned on the value. A list reader that always pushed a key would not fit there, since it would either push twice or need a second mode. With the node-based form, the VIP class keeps its TryPush and its Pop visible and hands over only the loop.

The file itself suggests a wider alternative, which is to move the integers, the def references and the trailing id and "v" block into the helper as well. I decide against it. Those reads are short, several assign fields that probably live in base classes, and a generic reader for references would have to satisfy whatever constraints Def places on its type argument. I would be guessing at declarations for a modest gain, whereas the text and list reads use only calls that these methods already make.

Another option is to lean on ObjSerializer for whole lists. I don't know that it treats a null node, a count or a non-string element the same way these loops do, so I would be swapping known behavior for assumed behavior. Keeping the same calls in the same order and only gathering them is the safer route.

Take a VIP level whose benefits are the two strings "A" and "B". Today listCount is 2, the loop pushes 0, reads "A", pops, appends, pushes 1, reads "B", pops, appends, and m_benefits ends as "A", "B". With ReadList the node, the count and the sequence are the same, and ToText returns stringValue for both, so the result is again "A", "B". If benefits is an explicit null, both forms assign null; if the key is absent, TryPush fails and the field keeps what it held.

For a passport with three cloth colors and a null skinColors node, the present code builds a list of three VariationColor objects and sets m_skinColors to null. ReadColors gives the same: ReadList walks indexes 0, 1 and 2 for the first key and returns null straight away for the second, and in both cases the outer key is popped afterwards. An empty list still yields an empty list and not null, because only isNull leads to the null return.

Null lists deserve a deliberate decision. The visitor settings screen reads clothColors.Count and the VIP screen runs Select over benefits, so turning null into an empty list might look kinder. That would be a change in what the data means to callers, though, and it does not belong in a consolidation. I leave null as null and say so in the comment on ReadList.

One difference exists only on failure. The present loops assign the new list to the field before filling it, so an element that throws midway leaves a partly filled list behind. With the helper, the field is assigned only after the whole list is read, so it keeps its earlier value in that case. The exception itself still travels up unchanged, and the root is left unpopped just as it is now, so an object that fails this way is probably not used at all.

The field order inside each Deserialize stays put. The shield still reads minutes between asset and title, the tip still reads its level between title and description, and the passport still reads the default cloth index between its two lists. I keep the order because some implementations of the root may read forward more cheaply than at random, and because there is no reason to move anything. The DicKey fields and their strings are untouched, so the data needs no change.

The comments have to follow the code. The header describes Deserialize as doing every Push and Pop itself, which will no longer hold for required text and color lists, so it should mention the helper. The notes about the string fallback and about null nodes now sit beside the code that does those things, and the benefits read keeps a note on the explicit null, which is the one surprising case there.

A test should pin the balance as much as the values. Deserializing a passport with several cloth colors, a null skin list and a known id should give the right counts, the null and that id, since a lost Pop would show up in the later fields. For VIP levels I want three inputs: two benefits in order, an explicit null, and no benefits key at all. A shield item whose title is not a string node should still go through DeserializeImpl, which covers the fallback that all plain text now shares.

@@ -1,8 +1,9 @@
 /*
  * Holds static game-data definitions read from keyed data: a store entry for expanding land,
- * shield items, team and VIP levels, themes, tips, visitor looks and delivery items. Each class
- * implements IStaticSerializable.Deserialize. It pushes one field's key onto the root, reads the
- * value, then pops, so each Push or successful TryPush is paired with a Pop before the next key.
+ * shield items, team and VIP levels, themes, tips, visitor looks and delivery items. Each data
+ * class implements IStaticSerializable.Deserialize. It pushes one field's key onto the root, reads
+ * the value, then pops, so each Push or successful TryPush is paired with a Pop before the next
+ * key. Required text and color lists are read through DefFieldReader, which does that pairing.
  * Most numbers are wrapped in XorInt with the serialization context. Keys read with TryPush are
  * optional and keep the field's prior value when absent. Static helpers query the loaded sets
  * through Def<T>.GetAll, Def<T>.Get and ConstantsDef.Instance.
@@ -15,6 +16,61 @@
 
 namespace President.Models.Defs
 {
+    /// <summary>
+    /// Shared reading of text and list fields. A method that takes a key pops it before returning.
+    /// </summary>
+    internal static class DefFieldReader
+    {
+        public static string ReadString(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+        {
+            var value = ToText(ctx, dic.Push(key));
+            dic.Pop();
+            return value;
+        }
+
+        public static TranslateModel ReadTranslate(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+        {
+            var value = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), dic.Push(key));
+            dic.Pop();
+            return value;
+        }
+
+        public static List<VariationColor> ReadColors(SerializationContext ctx, IDeserializationRoot dic, DicKey key)
+        {
+            var values = ReadList<VariationColor>(ctx, dic.Push(key),
+                (c, node) => (VariationColor) ObjSerializer.DeserializeIStaticSerializable(c, typeof(VariationColor), node));
+            dic.Pop();
+            return values;
+        }
+
+        /// <summary>
+        /// Reads the list that node is already positioned on, in data order. A null node gives null,
+        /// not an empty list.
+        /// </summary>
+        public static List<T> ReadList<T>(SerializationContext ctx, IDeserializationRoot node, Func<SerializationContext, IDeserializationRoot, T> readElement)
+        {
+            if (node.isNull)
+                return null;
+            int count = node.listCount;
+            var values = new List<T>(count);
+            for (int i = 0; i < count; i++) {
+                node.Push(i);
+                var value = readElement(ctx, node);
+                node.Pop();
+                values.Add(value);
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// A string node is taken directly; any other node type falls back to ObjSerializer.
+        /// </summary>
+        public static string ToText(SerializationContext ctx, IDeserializationRoot node)
+        {
+            return !node.isString ? (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), node) : node.stringValue;
+        }
+    }
+
     /// <summary>
     /// Store entry for growing the user's land area; its price comes from the area's growing-cost
     /// table rather than from fixed coin, point or gold values.
@@ -205,21 +261,12 @@
             _ = dic.Push(__m_gold);
             m_gold = new XorInt(_.intValue, ctx);
             dic.Pop();
-            _ = dic.Push(__m_asset);
-            // A string node is taken directly from stringValue. Any other node type falls back to
-            // ObjSerializer.DeserializeImpl for the string type. The same pattern is used for
-            // title and description.
-            m_asset = !_.isString ? (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), _) : _.stringValue;
-            dic.Pop();
+            m_asset = DefFieldReader.ReadString(ctx, dic, __m_asset);
             _ = dic.Push(__m_minutes);
             m_minutes = new XorInt(_.intValue, ctx);
             dic.Pop();
-            _ = dic.Push(__m_title);
-            m_title = !_.isString ? (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), _) : _.stringValue;
-            dic.Pop();
-            _ = dic.Push(__m_description);
-            m_description = !_.isString ? (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), _) : _.stringValue;
-            dic.Pop();
+            m_title = DefFieldReader.ReadString(ctx, dic, __m_title);
+            m_description = DefFieldReader.ReadString(ctx, dic, __m_description);
             _ = dic.Push(__m_id);
             m_id = new XorInt(_.intValue, ctx);
             dic.Pop();
@@ -409,17 +456,11 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot _ = null;
-            _ = dic.Push(__m_title);
-            // Translated text is read as a TranslateModel through DeserializeIObjSerializable, and
-            // the getters cast it to string.
-            m_title = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _);
-            dic.Pop();
+            m_title = DefFieldReader.ReadTranslate(ctx, dic, __m_title);
             _ = dic.Push(__m_level);
             m_level = !_.isNull ? new Def<LevelDef>.Ref(new XorInt(_.intValue, ctx)) : null;
             dic.Pop();
-            _ = dic.Push(__m_description);
-            m_description = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _);
-            dic.Pop();
+            m_description = DefFieldReader.ReadTranslate(ctx, dic, __m_description);
             _ = dic.Push(__m_id);
             m_id = new XorInt(_.intValue, ctx);
             dic.Pop();
@@ -491,9 +532,7 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot _ = null;
-            _ = dic.Push(__m_name);
-            m_name = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _);
-            dic.Pop();
+            m_name = DefFieldReader.ReadTranslate(ctx, dic, __m_name);
             _ = dic.Push(__m_color);
             m_color = (ColorModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(ColorModel), _);
             dic.Pop();
@@ -543,23 +582,8 @@
             dic.Pop();
             if (dic.TryPush(__m_benefits))
             {
-                _ = dic;
-                IDeserializationRoot _a = _;
                 // An explicit null in the data replaces the default list with null.
-                if (_a.isNull) {
-                    m_benefits = null;
-                } else {
-                    // The list is sized to listCount, and each element is pushed by index, read as
-                    // a string, popped and appended, so the data order is preserved.
-                    int _b = _a.listCount;
-                    m_benefits = new List<string>(_b);
-                    for (int _c = 0; _c < _b; _c++) {
-                        _a.Push(_c);
-                        var _d = !_a.isString ? (string) ObjSerializer.DeserializeImpl(ctx, typeof(string), _a) : _a.stringValue;
-                        _a.Pop();
-                        m_benefits.Add(_d);
-                    }
-                }
+                m_benefits = DefFieldReader.ReadList<string>(ctx, dic, DefFieldReader.ToText);
                 dic.Pop();
             }
             _ = dic.Push(__m_id);
@@ -649,12 +673,8 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot _ = null;
-            _ = dic.Push(__m_name);
-            m_name = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _);
-            dic.Pop();
-            _ = dic.Push(__m_modelPath);
-            m_modelPath = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _);
-            dic.Pop();
+            m_name = DefFieldReader.ReadTranslate(ctx, dic, __m_name);
+            m_modelPath = DefFieldReader.ReadTranslate(ctx, dic, __m_modelPath);
             _ = dic.Push(__m_variationNum);
             m_variationNum = new XorInt(_.intValue, ctx);
             dic.Pop();
@@ -756,48 +776,13 @@
         void IStaticSerializable.Deserialize(SerializationContext ctx, IDeserializationRoot dic)
         {
             IDeserializationRoot _ = null;
-            _ = dic.Push(__m_name);
-            m_name = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _);
-            dic.Pop();
-            _ = dic.Push(__m_modelPath);
-            m_modelPath = (TranslateModel) ObjSerializer.DeserializeIObjSerializable(ctx, typeof(TranslateModel), _);
-            dic.Pop();
-            // A null node sets the list to null. Otherwise each element is pushed by index and
-            // deserialized as a VariationColor through DeserializeIStaticSerializable.
-            _ = dic.Push(__m_clothColors);
-            IDeserializationRoot _a = _;
-            if (_a.isNull) {
-                m_clothColors = null;
-            } else {
-                int _b = _a.listCount;
-                m_clothColors = new List<VariationColor>(_b);
-                for (int _c = 0; _c < _b; _c++) {
-                    _a.Push(_c);
-                    var _d = (VariationColor) ObjSerializer.DeserializeIStaticSerializable(ctx, typeof(VariationColor), _a);
-                    _a.Pop();
-                    m_clothColors.Add(_d);
-                }
-            }
-            dic.Pop();
+            m_name = DefFieldReader.ReadTranslate(ctx, dic, __m_name);
+            m_modelPath = DefFieldReader.ReadTranslate(ctx, dic, __m_modelPath);
+            m_clothColors = DefFieldReader.ReadColors(ctx, dic, __m_clothColors);
             _ = dic.Push(__m_defaultClothColor);
             m_defaultClothColor = new XorInt(_.intValue, ctx);
             dic.Pop();
-            // Same list handling as the cloth colors, using its own cursor and counter variables.
-            _ = dic.Push(__m_skinColors);
-            IDeserializationRoot _e = _;
-            if (_e.isNull) {
-                m_skinColors = null;
-            } else {
-                int _f = _e.listCount;
-                m_skinColors = new List<VariationColor>(_f);
-                for (int _g = 0; _g < _f; _g++) {
-                    _e.Push(_g);
-                    var _h = (VariationColor) ObjSerializer.DeserializeIStaticSerializable(ctx, typeof(VariationColor), _e);
-                    _e.Pop();
-                    m_skinColors.Add(_h);
-                }
-            }
-            dic.Pop();
+            m_skinColors = DefFieldReader.ReadColors(ctx, dic, __m_skinColors);
             _ = dic.Push(__m_defaultSkinColor);
             m_defaultSkinColor = new XorInt(_.intValue, ctx);
             dic.Pop();
